The car mission scene can only be built one way. The right car is always the correct target, and both cars always get a blast count of 1 and a speed of 0.05. A test that wants the left car as the target, a car that needs more blasts, or faster cars has to dig into the car scripts after construction and keep both cars consistent by hand. The scene should take these three settings when it is built, with today's values as defaults so existing callers see no change. It should also offer an easy way to get the target car and the wrong car.

The constructor builds two cars in a loop. Index 0 is "Left car" at x -5 and index 1 is "Right car" at x 5. Each gets a movingCar script whose fields are filled from fixed values. `car.RightCarBlast = i == 1` marks the right car as the one to blast, and the comment above it says so. `car.carBlastCount = 1` and `car.Speed = 0.05f` are the same for every scene. Nothing from outside the class reaches these three fields, so every CarMission is the same mission.

Callers already show the cost of this. The example program picks its car with `scene.Cars[wrong ? 0 : 1]`, which hard-codes the knowledge that index 1 is the target. A test that wants the opposite arrangement has two options. It can rebuild the whole scene itself, or it can fetch both movingCar components and flip RightCarBlast on each. That second route works only because Awake and Start have not run before the first frame, and it has to touch both cars. If it forgets one, the scene has two targets or none, which no real level would have.

I want the constructor to take the three settings as optional parameters: which car is the target, the carBlastCount each car gets, and the Speed each car gets. The defaults are 1, 1 and 0.05f, the values in the lines today. `new CarMission()` keeps compiling and builds exactly the same scene, so the existing tests and the example program are unaffected. I store the values in public readonly fields, TargetIndex, BlastCount and Speed, so a test can read back what the scene was built with. That fits the class, which already exposes many of the objects it builds as readonly fields.

Alongside the fields I add two read-only properties next to Bullet. TargetCar returns `Cars[TargetIndex]` and WrongCar returns `Cars[1 - TargetIndex]`. With them a test can say which car it means by role rather than by index. Nobody then has to repeat the `wrong ? 0 : 1` logic, which would quietly become wrong once the target can be index 0. These are computed from the Cars array, so they always agree with what the loop built.

I considered a few other ways. One is leaving the scene alone and letting tests change the movingCar fields after construction. That puts the consistency burden on every test, as described above, and the scene's own comments would keep claiming the right car is the target when it might not be. Another is swapping the cars' positions so that "the right car" always stays the target. But the names, x positions, end points and the look-at target order are all tied to the index. Moving them would break the comment that index 0 is the left car, and it would break the `aim.targets` order that the Left and Right buttons step through. Choosing the target by index leaves the layout alone and changes only which script gets RightCarBlast.

I also considered a parameter for the number of cars. Cars and Arrows are fixed arrays of two, the loop names cars by `i == 0`, and the target buttons step through a two-element array. Opening that up is a far larger change than the problem needs, so the target parameter is limited to 0 or 1.

Validation matters here because the new values reach real indexing. A target of 2 would make TargetCar throw on the array, and no car would get RightCarBlast. I reject any target other than 0 or 1 with an ArgumentOutOfRangeException. I reject blasts below 1 because a car with a blast count of 0 or less makes no sense in a mission. I reject a speed that is not greater than zero, written as `!(speed > 0)` so that NaN is caught as well. The file has no `using System`, and adding it alongside UnityEngine invites name clashes, so I write the exception type fully qualified as `System.ArgumentOutOfRangeException`.

The checks go at the very top of the constructor, before `PlayerLoop.Reset()`. The comment on Reset says it must run before any GameObject is made, and the checks make none, so that rule still holds. Checking first has a useful effect: a bad argument throws before the scene clears the player loop. A failed construction therefore leaves whatever scene was running untouched, instead of leaving an empty, half-reset world behind. The field assignments come right after the checks. That way the loop, which runs much later in the same constructor, can read TargetIndex, BlastCount and Speed.

Inside the loop the three assignments become `car.RightCarBlast = i == TargetIndex`, `car.carBlastCount = BlastCount` and `car.Speed = Speed`. The comment above them currently states that only index 1 gets RightCarBlast. That becomes false once the target is chosen, so I rewrite it to say the car at TargetIndex gets the flag, and that by default this is the right car at index 1. The field comment on Cars also describes the array as including "the right target", which no longer always holds, so I reword it to point at TargetIndex. I add a sentence to the class summary saying what the constructor's arguments choose.

Here are two examples. Under the present lines, `new CarMission()` gives Cars[0] RightCarBlast false and Cars[1] RightCarBlast true, with carBlastCount 1 and Speed 0.05 on both. Under the new lines it gives exactly the same, and in addition TargetIndex is 1, TargetCar is the "Right car" object and WrongCar is the "Left car" object. `new CarMission(target: 0, blasts: 2, speed: 0.1f)` cannot be written today. With the change it gives Cars[0] RightCarBlast true and Cars[1] false, carBlastCount 2 and Speed 0.1 on both cars. TargetCar is "Left car" and WrongCar is "Right car".

Some things stay as they are. Aiming still starts at the left car, because `aim.target = aim.targets[0]` does not depend on the target choice. That is deliberate, since a real level would not point the camera at the answer. Each car's end point is still its own position plus 40 along z. The arrows, the GUI objects and the AdjustGUI texture list are untouched, so creation order and the GUITexture list are the same as before. No default changes, no existing member is renamed, and every line that callers use today compiles and behaves the same.

For tests, a few cases would pin this down. The first checks that the default scene still has RightCarBlast only on Cars[1], with carBlastCount 1 and Speed 0.05f, and that TargetCar is the same object as Cars[1]. The second checks that `target: 0` moves the flag to Cars[0] only and swaps TargetCar and WrongCar. The third checks that blasts and speed reach both cars' scripts. The fourth checks that `new CarMission(target: 2)` throws ArgumentOutOfRangeException and leaves PlayerLoop.objects as it was before the call. It would also be worth checking that a wrong-car hit in a `target: 0` scene fails the mission the way a left-car hit does today. That depends on how movingCar reads RightCarBlast, which probably works from the flag alone, but I still have to check it in a run through the mission tests.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Builds the mission's objects into PlayerLoop.objects and connects the scripts to each other. The
+/// constructor's arguments choose which car is the target and the carBlastCount and Speed the cars
+/// are given; with none it builds the usual mission with the right car as the target. The
 /// static Tap and Hit then send input and physics messages into that scene. Scripts get Awake and
 /// Start only when PlayerLoop.Frame runs, so a new scene has run none of them before its first
 /// frame.
@@ -13,14 +15,34 @@
 {
 	public readonly GameObject Camera, ComeOut, Shoot, Left, Right, Home, Retry, Next, TargetGUI, LevelComplete, LevelIncomplete;
 	public readonly GameObject MuzzleFlash, BulletPrefab, ExplosionPrefab, MissionText, ReasonText, LoadingText;
-	// the car on the left and the car on the right, the right target, and the arrows over them
+	// the car on the left and the car on the right, and the arrows over them; TargetIndex says which
+	// of the two is the right target
 	public readonly GameObject[] Cars = new GameObject[2], Arrows = new GameObject[2];
+	// the index in Cars of the car that has to be blasted, and the carBlastCount and Speed that every
+	// car is given, as passed to the constructor
+	public readonly int TargetIndex, BlastCount;
+	public readonly float Speed;
 	public readonly AudioSource Audio;
 	public readonly HomeNextButtonsEnabling Buttons;
 	public readonly Texture2D Glow = new Texture2D { name = "glow" }, Normal = new Texture2D { name = "normal" };
 
-	public CarMission()
-	{
+	/// <summary>
+	/// With no arguments the right car, at index 1, is the target, and each car gets a carBlastCount
+	/// of 1 and a Speed of 0.05. target picks the car to blast instead (0 for the left car, 1 for the
+	/// right), blasts sets the carBlastCount of both cars and speed their Speed. Bad arguments throw
+	/// before the scene is reset, so the running scene is left as it was.
+	/// </summary>
+	public CarMission(int target = 1, int blasts = 1, float speed = 0.05f)
+	{
+		if (target != 0 && target != 1)
+			throw new System.ArgumentOutOfRangeException(nameof(target), target, "The target must be car 0 (left) or car 1 (right).");
+		if (blasts < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(blasts), blasts, "A car must take at least one blast.");
+		if (!(speed > 0))
+			throw new System.ArgumentOutOfRangeException(nameof(speed), speed, "Cars must move forward.");
+		TargetIndex = target;
+		BlastCount = blasts;
+		Speed = speed;
 		// Reset clears PlayerLoop.objects, time, prefs and the requested level, so nothing from an
 		// earlier scene survives. It must run before any GameObject is made, because each
 		// GameObject constructor adds itself to that list and the AdjustGUI list at the end reads
@@ -126,11 +148,11 @@
 			car.ReasonForKilledGUIText = ReasonText.GetComponent<EnablingGUITextsReason>();
 			car.HomeNextButtonsEnabling = Buttons;
 			car.Car_Renderer = Cars[i].renderer;
-			// Only the car at index 1 gets RightCarBlast set, so the right car is the correct
-			// target.
-			car.RightCarBlast = i == 1;
-			car.carBlastCount = 1;
-			car.Speed = 0.05f;
+			// Only the car at TargetIndex gets RightCarBlast set, so that car is the correct
+			// target; by default that is index 1, the right car.
+			car.RightCarBlast = i == TargetIndex;
+			car.carBlastCount = BlastCount;
+			car.Speed = Speed;
 			car.levelComplete = LevelComplete.guiTexture;
 			car.LevelIncomplete = LevelIncomplete.guiTexture;
 			car.ArrowEnablingGameObject = Arrows[i];
@@ -152,6 +174,10 @@
 	// the bullet shot last
 	public GameObject Bullet => PlayerLoop.objects.Last(o => o.tag == "bullet");
 
+	// the car that has to be blasted, and the other one
+	public GameObject TargetCar => Cars[TargetIndex];
+	public GameObject WrongCar => Cars[1 - TargetIndex];
+
 	/// <summary>
 	/// Plays a press and release: OnMouseDown, then frames for 0.1 s (Run rounds 0.1 / 0.02 to 5
 	/// frames), then OnMouseUp, then one more frame after the release.
